The task set reader can return either every task of a resource or only its fixed-cycle tasks. A caller that wants only the event tasks or only the default task has to ask for all tasks and then check each type string itself. That repeats the type matching the reader already does for fixed-cycle tasks, including its case handling and the controller prefix on type names, and it is easy to get wrong.

The reader should also be able to return only event tasks or only default tasks. Those tasks should be matched the same way fixed-cycle tasks are. Existing selections must behave exactly as they do now.

Today `getTasksetFileList` reads every `.set` file in the resource folder and builds a `TasksetFile` from its `TYPE := `, `PRIORITY := ` and `INTERVAL := ` lines. It then keeps the file when `select == TaskTypeSelect.ALL || file.TaskType.ToUpper().Contains(CYCLIC_TYPE)`. The only choices are everything or fixed-cycle tasks. The class comment names three task types: DEFAULT, FIXED_CYCLE and EVENT, with an ES prefix on some controllers. Two of the three cannot be selected. That is the gap.

The way fixed-cycle tasks are matched matters. The type is upper-cased and checked with `Contains`, not compared for equality. That is how it copes with both the case of the file text and the ES prefix on some controllers. A caller filtering `ALL` results for event tasks would have to copy that rule exactly. A plain equality test on "EVENT" would miss prefixed types and lower-case spellings. The rule belongs next to the one that already exists.

I will extend the public enum `TaskTypeSelect` with two values, `EVENT` and `DEFAULT`, each documented like `CYCLIC`. I append them after `CYCLIC` so the numeric values of `ALL` and `CYCLIC` stay the same. Anything that stored or compared those values keeps working, and the form that asks for `TaskTypeSelect.CYCLIC` still compiles and gets the same list. Next to `CYCLIC_TYPE` go two private constants holding the type names "EVENT" and "DEFAULT".

The inline condition becomes a call to a small private static method. It takes the parsed file and the selection and does a switch. `ALL` returns true. `EVENT` and `DEFAULT` upper-case the type and check that their name occurs in it. The remaining case is `CYCLIC`, and it keeps the original `Contains(CYCLIC_TYPE)` test.

I put the cyclic check in the default branch on purpose. The old condition sent every value other than `ALL` to the cyclic test, including any out-of-range value cast to the enum. Keeping that fallback means no existing input can give a different answer. A default branch that returned true or false would quietly change that for an odd caller.

I considered another approach, strict matching for the new kinds. That would mean stripping a known prefix and then comparing exactly. It would be tidier, but the fixed-cycle case would still use `Contains`. The three kinds would then follow two rules, and changing the cyclic rule is not part of this task. The three type names do not contain one another, so `Contains` does not mix them up: "FIXED_CYCLE", "EVENT" and "DEFAULT" share no substring that would cause a false match.

Files without a `TYPE := ` line have an empty `TaskType`. Today such a file is returned only for `ALL`, and the new kinds keep it that way: an empty string contains neither "EVENT" nor "DEFAULT". I will not guess that a missing type means a default task. Nothing here shows that, and treating it so would invent behaviour the controller files may not have. The method's comment will say that an untyped task is taken only when all tasks are asked for.

The result code needs no new case. When the folder exists but no task of the selected kind is found, the list is empty and the result is `ERROR_NO_ITEM`. The comment on that value already reads "The resource has no task of the kind asked for", which stays true for the new kinds. The form that uses the reader treats `ERROR_NO_ITEM` as non-fatal, so a caller asking for event tasks on a resource without any gets the same soft outcome. A missing folder still gives `ERROR_NO_FOLDER` before any selection happens.

Take a resource folder with two files. `MAIN.SET` holds "TYPE := FIXED_CYCLE" and "PRIORITY := 1". `TRIG.SET` holds "TYPE := Event". Under the present lines, `CYCLIC` returns only MAIN with result `SUCCESS`, and `ALL` returns both. There is no way to get TRIG alone except filtering by hand. After the change, `CYCLIC` and `ALL` give exactly what they give now. `EVENT` returns only TRIG, because "EVENT" is found in the upper-cased type. `DEFAULT` returns an empty list with `ERROR_NO_ITEM`. A file whose type carries a controller prefix before "EVENT" is also taken by `EVENT`, just as a prefixed fixed-cycle type is taken by `CYCLIC` today.

The class summary should mention that tasks can be picked by kind, so the documented types and the selection options line up. No parsing of the file lines changes, nor the order in which files are visited. The encoding used to read them and the fields of `TasksetFile` stay as they are.

A test should build a temporary resource folder with one file of each type, using mixed case and a prefixed event type, plus one file with no `TYPE` line. It should then check the following. `ALL` returns all five. `CYCLIC` returns only the fixed-cycle one. `EVENT` returns the two event files. `DEFAULT` returns only the default file. A folder with only cyclic tasks gives `ERROR_NO_ITEM` for `EVENT`. A missing folder gives `ERROR_NO_FOLDER` for every selection.

@@ -43,6 +43,7 @@
     /// Reads a resource's task definitions, the files that CONFIGTOOL's CreadSysData reads too:
     /// "TYPE := ..." (DEFAULT, FIXED_CYCLE, EVENT, with an ES prefix on some controllers),
     /// "PRIORITY := n" and "INTERVAL := ..." lines, the task named after its file.
+    /// The tasks can be selected by kind: all of them, or only the fixed-cycle, event or default ones.
     /// </summary>
     public class TasksetInfoAccessor
     {
@@ -51,12 +52,18 @@
             ALL,
             /// <summary>Fixed-cycle tasks only.</summary>
             CYCLIC,
+            /// <summary>Event tasks only.</summary>
+            EVENT,
+            /// <summary>Default tasks only.</summary>
+            DEFAULT,
         }
 
         private const string TYPE_KEY = "TYPE := ";
         private const string PRIORITY_KEY = "PRIORITY := ";
         private const string INTERVAL_KEY = "INTERVAL := ";
         private const string CYCLIC_TYPE = "FIXED_CYCLE";
+        private const string EVENT_TYPE = "EVENT";
+        private const string DEFAULT_TYPE = "DEFAULT";
 
         public TasksetFileList getTasksetFileList(string resourceDir, TaskTypeSelect select)
         {
@@ -87,7 +94,7 @@
                         file.TaskInterval = text.Substring(INTERVAL_KEY.Length).Trim();
                     }
                 }
-                if (select == TaskTypeSelect.ALL || file.TaskType.ToUpper().Contains(CYCLIC_TYPE))
+                if (isSelected(file, select))
                 {
                     list.TasksetFiles.Add(file);
                 }
@@ -95,5 +102,27 @@
             list.TasksetResult = list.TasksetFiles.Count > 0 ? TASK_SET_RESULT.SUCCESS : TASK_SET_RESULT.ERROR_NO_ITEM;
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a task is of the kind asked for. The type is matched without regard to case
+        /// and may carry a controller prefix, so only the kind's name has to occur in it.
+        /// A task with no TYPE line is only taken when all tasks are asked for.
+        /// </summary>
+        private static bool isSelected(TasksetFile file, TaskTypeSelect select)
+        {
+            string type = file.TaskType.ToUpper();
+            switch (select)
+            {
+                case TaskTypeSelect.ALL:
+                    return true;
+                case TaskTypeSelect.EVENT:
+                    return type.Contains(EVENT_TYPE);
+                case TaskTypeSelect.DEFAULT:
+                    return type.Contains(DEFAULT_TYPE);
+                default:
+                    // CYCLIC
+                    return type.Contains(CYCLIC_TYPE);
+            }
+        }
     }
 }
